When sending level and mute to the amplifier fails, the channel keeps trusting the mute value it held before, although the device may already have applied the message. The next level change can then silently undo a mute. After a failed send, MuteState should read as unknown, the owner's cached data should be dropped, the original exception should still reach the caller, and the next setter should work from fresh values. A missing DanteName and a level that cannot be sent as a whole number should be refused before any device traffic. The errors should say what was refused.

The message this channel sends always holds both level and mute, so a caller who changes one value also resends the other from memory. That makes the remembered value part of every write. Both setters guard it with the same condition: they read from the device only when NetworkInputLevel is 0 or MuteState has no value. Once both are known, a failed send does not make them unknown again.

The gap is in SetInputPropertiesAsync. It awaits SendConmonMessageAsync and lets any exception pass straight through. An exception there does not prove that the device ignored the message; a reply may be lost or late after the values have taken effect. The channel still behaves as if the old state were certain, because MuteState keeps its earlier value and the owner's cache is left alone.

A concrete case shows the harm. Say NetworkInputLevel is -10 and MuteState is false, and a caller asks for mute. The message carries -10 and true, the device applies it, and the send then throws. MuteState is still false. The caller now sets the level to -20. The level is not 0 and the mute state has a value, so no read takes place, and the message goes out with -20 and false. The amplifier is audible again although nobody asked for that. With the new handling MuteState is null after the failure, so the level call reads both values first, finds true, and sends -20 and true.

I put the recovery in SetInputPropertiesAsync and not in each setter. It is the one point where the message leaves, it is public, and a direct call to it can fail in the same way. Setting MuteState to null is enough to trigger the existing condition in both setters, so a failed level change is covered too: a later mute call rereads the level and does not resend an outdated one. No extra flag is needed, since null already means unknown for that property.

Forgetting the mute value alone is not sufficient. The getters take their data from the owner, and probably get a cached snapshot when one is available, so a reread could return what was true before the failed send. That is why the failure path also calls ClearCache, as the setters do after a successful write. The exception is then rethrown with a bare throw, which keeps its type and stack trace. Wrapping it would add some context, but it could break a caller that catches a specific communication error.

The missing name is a different sort of failure. Today it is checked inside the argument list of the send, so a setter that does not yet know its values talks to the device first and only then finds that it can never send. I want both setters to check before that read, and SetInputPropertiesAsync to check before it enters the guarded part. Nothing has been sent in that case, so the remembered mute value must survive. The exception stays InvalidOperationException, but its text should state that level or mute cannot be set and which property is null. I leave the channel's Name out of the message, because the amplifier classes build this channel with the same danteName value, and it would most likely be empty exactly when this error appears.

The level setter has its own hole: it casts a double to int without looking at it. For NaN, an infinity or anything outside the int range, the result of that cast is unspecified in an unchecked context, so the device would receive an arbitrary number. The bad value is then stored in NetworkInputLevel, where a later mute call would pick it up. I write the check as a negated range test, because every comparison with NaN is false and one condition then covers all these inputs. An input of -10.7 still passes and is still sent as -10. NaN now gives ArgumentOutOfRangeException before anything is read or sent.

I do not add a tighter limit in decibels. The range the amplifiers accept probably differs by model, and a guess here could refuse levels that work today. The bound only says what the cast can represent.

The existing check for an unknown mute state in the level setter gains some meaning. If two calls overlap, one can fail and clear MuteState just after the other has read it. Refusing to send is still right there, so I keep the exception type and extend the text to say that the level was not sent.

Tests should use an owner whose send can be made to fail. They should pin that the same exception comes out, that MuteState is null and the cache is cleared afterwards, and that a following level change sends the mute value the device reports. Further cases should check that a null DanteName causes no read and leaves MuteState alone, that NaN and both infinities are refused without traffic, and that -10.7 still goes out as -10.

@@ -2,7 +2,8 @@
  * Presents an amplifier's network audio input as a level and a mute value. Getters read bytes from
  * the owner's parameter snapshot and decode them. Setters send one message that holds level and
  * mute together, so each setter first makes sure the other value is known, then stores the new
- * value and clears the owner's cache.
+ * value and clears the owner's cache. A failed send makes the mute value unknown and clears the
+ * cache as well, so the next setter reads both values again before it sends.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,9 @@
         public int InputNumber { get; set; }
         #region IMutable
 
+        /// <summary>
+        /// Last known mute value; null until it is read or set, and null again after a failed send.
+        /// </summary>
         public bool? MuteState { get; set; }
 
         public async Task<bool> GetMuteStateAsync()
@@ -43,6 +47,9 @@
 
         public async Task SetMuteStateAsync(bool muteState)
         {
+            // Without a name nothing can be sent, so fail before reading from the device.
+            this.GetRequiredDanteName();
+
             // The outgoing message carries level and mute together, so both are read from the
             // device when mute is unknown or level is 0. A real level of exactly 0 dB (raw 500)
             // also counts as unknown and triggers the read.
@@ -77,30 +84,61 @@
             return this.NetworkInputLevel;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is NaN, infinite or outside the range of int.
+        /// </exception>
         public async Task SetNetworkInputLevelAsync(double level)
         {
+            // Negated so that NaN, for which every comparison is false, is refused too.
+            if (!(level >= int.MinValue && level <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(level),
+                    level,
+                    "Network input level cannot be sent as a whole number");
+            }
+            this.GetRequiredDanteName();
+
             if (this.NetworkInputLevel == 0 || !this.MuteState.HasValue)
             {
                 await this.GetNetworkInputLevelAsync();
                 await this.GetMuteStateAsync();
             }
             if (this.MuteState == null)
-                throw new InvalidOperationException("Channel mute state unknown");
+                throw new InvalidOperationException("Channel mute state unknown, network input level was not sent");
             // The level is cast to int, which truncates toward zero, so -10.7 is sent as -10.
             await this.SetInputPropertiesAsync((int)level, this.MuteState.Value);
             this.NetworkInputLevel = level;
             this.Owner.ClearCache();
         }
 
+        string GetRequiredDanteName()
+        {
+            return this.Owner.DanteName ?? throw new InvalidOperationException(
+                $"Cannot set level or mute: {nameof(ObsaniaAmp.DanteName)} of the owner is null");
+        }
+
+        /// <exception cref="InvalidOperationException">The owner's DanteName is null.</exception>
         public async Task SetInputPropertiesAsync(int level, bool muteState)
         {
+            var danteName = this.GetRequiredDanteName();
             var msg = new AL003MSetDanteLevelMessage(level, muteState);
-            // Sending throws InvalidOperationException when the owner's DanteName is null.
-            await msg.SendConmonMessageAsync(
-                this.Owner.DanteServicePath,
-                this.Owner.DanteName ?? throw new InvalidOperationException("Must provide dante name"),
-                this.Owner.Vendor,
-                this.Owner.CommunicationLocker);
+            try
+            {
+                await msg.SendConmonMessageAsync(
+                    this.Owner.DanteServicePath,
+                    danteName,
+                    this.Owner.Vendor,
+                    this.Owner.CommunicationLocker);
+            }
+            catch
+            {
+                // The device may have applied the message even though sending failed. An unknown
+                // mute state makes the next setter read level and mute again.
+                this.MuteState = null;
+                this.Owner.ClearCache();
+                throw;
+            }
         }
 
         public override string ToString()
